Completion callbacks given to async render tasks are not reliably kept alive for the time native code may call them. The generic async export hands its callback over without holding it, so it can be collected mid-task. Reusing an id for PNG or SVG drops the earlier callback, a failed export lookup leaves one stored forever, and tasks that never finish leave theirs behind after unloading. Every callback should stay held until its own task finishes or the library is unloaded, safely across threads. Where tasks share an id, each finished task needs its own RemoveCallback call.

The native side receives a function pointer made from a managed delegate, and the garbage collector knows nothing about that pointer. The delegate survives only while managed code can reach it. callbackDic exists for exactly this reason, and its own summary says so. The trouble is that it covers only some of the cases, and it keeps some entries longer than anybody needs them.

The clearest gap is ASyncCreateRenderTaskBySource. It passes callback straight into funcPtrSync, and the comment above the lookup admits that it is not stored in callbackDic. If a caller passes a lambda, nothing has to hold that lambda once the method returns. A collection before the task ends may free the thunk, and the native call then lands on dead memory. That is a process crash, not an exception a catch block can log, so it deserves a structural answer.

The second gap is in AddCallback, which does callbackDic[uuid] = callback. Take two tasks started with the id "a1", with delegates A and B. After the second call the dictionary holds only B, and A is unprotected even though its task may still be running. When A's completion calls RemoveCallback("a1"), the entry for B disappears too. So one reused id can leave both delegates exposed in turn.

The third problem runs the other way. In the PNG and SVG methods AddCallback comes before DllManager.CallDllFunc, so a lookup that yields null leaves the callback in the dictionary although native code never receives it. No completion will ever arrive to remove it. Anything its closure captures stays in memory with it, and each further attempt with a new id adds another such entry.

For that case I considered a flag and a finally block that takes the registration back. Moving the registration is simpler: AddCallback goes inside the branch where the delegate was resolved, directly before funcPtrSync runs. It must still come before the native call and not after it, because a fast task could complete before funcPtrSync returns. If registration came second, the completion would find nothing to remove and the late registration would then linger.

I deliberately do not release the callback when funcPtrSync throws or returns an empty identifier. At that point the native side has been given the pointer, and I cannot tell from the managed result whether it kept a copy. Holding a small object too long costs a little memory, while releasing it too early can crash the process. Once the call has begun, only a completion or unloading should end the hold.

For reused ids, each dictionary value becomes a small CallbackEntry with the list of delegates handed over under that id and a count of finished tasks. RemoveCallback cannot know which of several delegates has completed, since it receives only the id. It therefore raises the count and drops the whole entry once the count reaches the number of delegates. In the "a1" example the first removal gives one finished out of two and both A and B stay reachable, and the second removal clears the id. With one task per id, the first removal clears it, exactly as today.

An alternative would be to reject an id that is already present. That would turn calls which return a task identifier today into failures, and the signature gives callers no hint that an id must be unique among running tasks. Keeping both delegates is compatible. The visible consequence is that two tasks under one id need two removals, which fits callers that remove from inside the completion callback, as SvmRenderHelper appears to do.

The generic export has no id parameter, and adding one would break its public signature. TrackCallback handles it instead by generating a Guid, wrapping the caller's delegate, and storing the wrapper in the same dictionary. The wrapper invokes the original callback and calls RemoveCallback in a finally block, so the entry goes away even if the callback throws, and that exception still propagates as before. What native code receives is the wrapper, so the wrapper is what must be stored; it keeps the original reachable through its closure. This relies on one completion per task, which probably holds because the callback signals the end of a task.

A null callback needs care here. At present null goes to the native function as null, and wrapping it would give the library a valid pointer to something that fails when invoked. TrackCallback therefore returns null for null and registers nothing. The PNG and SVG methods keep passing the caller's own delegate, since their callers already remove by id.

Locking matters because completions probably arrive on a native worker thread while another thread starts the next task. A plain Dictionary does not tolerate a concurrent Remove and index assignment, and the new count would be equally open to races. All access goes through callbackLock, held only for the dictionary work. The user's callback is never invoked under it, so a callback that starts another render cannot deadlock against a second thread.

Tasks stopped before completion may never report back, so their entries need another way out. LORenderManager calls StopAsyncTask, UnInit and UnLoad at shutdown, and unloading is the point after which the library should no longer be calling anything. I clear the dictionary directly after DllManager.UnLoadDll returns. If UnLoadDll throws, the clear is skipped and the delegates stay held, which is the cautious result. Clearing as early as StopAsyncTask would be tempting, but a worker could still be finishing a task. Whether UnLoadDll can fail silently still has to be checked.

Null ids change in one small corner. RemoveCallback(null) still throws, because TryGetValue rejects a null key just as Remove does. Starting a PNG or SVG task with a null id still throws inside the try when the export resolves. When the export is missing, that exception no longer occurs, because registration is never reached, and the method simply returns its empty string.

A test should pin down the lifetimes and not the rendering. Two registrations under "a1" should survive one removal and vanish after the second, and an unknown id should be ignored. An unresolved PNG export should leave no entry behind, and a generic callback should be released after it runs, including when it throws. A stress case with parallel starts and removals should end with an empty dictionary, and unloading should empty it when tasks are still outstanding.

@@ -4,8 +4,10 @@
  * then the render calls, and UnInit and UnLoad close it down. Every string argument, numbers
  * included, goes out as null-terminated UTF-16 bytes, and returned pointers are read back as
  * UTF-16 strings. Wrappers that reach the library catch exceptions, log them and return false, an
- * empty string or nothing. Async PNG and SVG callbacks are held in a static dictionary, keyed by a
- * caller-supplied id.
+ * empty string or nothing. Every async callback is held in a static dictionary from just before it
+ * is handed to native code until its task finishes or the library is unloaded. PNG and SVG
+ * callbacks are keyed by a caller-supplied id and released through RemoveCallback; callbacks of the
+ * generic export get a generated id and are released when they have run.
  */
 using System;
 using System.Collections.Generic;
@@ -206,16 +208,17 @@
             {
                 if (!string.IsNullOrEmpty(source))
                 {
-                    // Resolves the generic async export with the four-argument signature. The
-                    // callback is passed straight through and, unlike in the PNG and SVG variants,
-                    // is not stored in callbackDic.
+                    // Resolves the generic async export with the four-argument signature.
                     var funcPtrSync = DllManager.CallDllFunc(DllName, "CreateRenderTaskASyncBySource", typeof(ASyncCreateRenderSvgTaskBySourceDelegate)) as ASyncCreateRenderSvgTaskBySourceDelegate;
                     if (null != funcPtrSync)
                     {
                         byte[] byteArrSource = System.Text.Encoding.Unicode.GetBytes(source + "\0");
                         byte[] byteArrWidth = System.Text.Encoding.Unicode.GetBytes(width.ToString() + "\0");
                         byte[] byteArrHeight = System.Text.Encoding.Unicode.GetBytes(height.ToString() + "\0");
-                        IntPtr intPtr = funcPtrSync(byteArrSource, callback, byteArrWidth, byteArrHeight);
+                        // There is no caller-supplied id here, so native code gets a wrapper that
+                        // is held in callbackDic and releases itself after it has run.
+                        RenderTaskCallbackDelegate tracked = TrackCallback(callback);
+                        IntPtr intPtr = funcPtrSync(byteArrSource, tracked, byteArrWidth, byteArrHeight);
                         // The returned text is logged as the task's Guid.
                         res = Marshal.PtrToStringUni(intPtr);
                         LogHelper.Log(string.Format("## Uni Log ## Cls:RenderSdkApi Func:ASyncCreateRenderTaskBySource Guid:{0} Info:Success", res), LogHelper.LogType.Info);
@@ -238,10 +241,6 @@
             {
                 if (!string.IsNullOrEmpty(source))
                 {
-                    // The callback is registered before the export is looked up, so it is kept
-                    // even when the lookup fails. A null uuid makes the dictionary throw, which is
-                    // caught and yields an empty result.
-                    AddCallback(uuid, callback);
                     var funcPtrSync = DllManager.CallDllFunc(DllName, "CreateRenderTaskASyncBySource_PNG_new", typeof(ASyncCreateRenderPNGTaskBySourceDelegate)) as ASyncCreateRenderPNGTaskBySourceDelegate;
                     if (null != funcPtrSync)
                     {
@@ -252,6 +251,10 @@
                         // given, and a null objectType becomes just the terminator.
                         byte[] byteArrZoomRate = System.Text.Encoding.Unicode.GetBytes(zoomRate.ToString() + "\0");
                         byte[] byteArrObjectType = System.Text.Encoding.Unicode.GetBytes(objectType + "\0");
+                        // Registered only once the export is resolved, but before the call, since
+                        // the task may finish before the call returns. A null uuid makes the
+                        // dictionary throw, which is caught and yields an empty result.
+                        AddCallback(uuid, callback);
                         IntPtr intPtr = funcPtrSync(byteArrSource, callback, byteArrWidth, byteArrHeight, byteArrZoomRate, byteArrObjectType);
                         res = Marshal.PtrToStringUni(intPtr);
                         LogHelper.Log(string.Format("## Uni Log ## Cls:RenderSdkApi Func:ASyncCreateRenderTaskBySource_PNG Guid:{0} Info:Success", res), LogHelper.LogType.Info);
@@ -268,24 +271,107 @@
         }
 
         /// <summary>
-        /// Called from the completion callbacks in SvmRenderHelper. Removing an absent id does
-        /// nothing, but a null id throws, since there is no try block here.
+        /// Called from the completion callbacks in SvmRenderHelper, once for each finished task.
+        /// When several tasks share an id, their callbacks are released together after the last
+        /// one has finished. Removing an absent id does nothing, but a null id throws, since
+        /// there is no try block here.
         /// </summary>
         public static void RemoveCallback(string uuid)
         {
-            callbackDic.Remove(uuid);
-        }
+            lock (callbackLock)
+            {
+                CallbackEntry entry;
+                if (!callbackDic.TryGetValue(uuid, out entry))
+                {
+                    return;
+                }
+
+                // The id does not tell which of the callbacks has run, so none of them is let go
+                // until all of their tasks are accounted for.
+                entry.FinishedCount++;
+                if (entry.FinishedCount >= entry.Callbacks.Count)
+                {
+                    callbackDic.Remove(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callbacks handed to native code under one id, and how many of their tasks have
+        /// finished so far.
+        /// </summary>
+        class CallbackEntry
+        {
+            public readonly List<RenderTaskCallbackDelegate> Callbacks = new List<RenderTaskCallbackDelegate>();
+
+            public int FinishedCount;
+        }
+
+        /// <summary>
+        /// Guards callbackDic and its entries, because completions may arrive on another thread
+        /// than the one that starts tasks. No callback is invoked while it is held.
+        /// </summary>
+        static readonly object callbackLock = new object();
 
         /// <summary>
         /// Holding each callback here keeps the delegate reachable by the garbage collector while
         /// native code may still call it through a function pointer. Adding an id a second time
-        /// replaces the earlier delegate.
-        /// </summary>
-        static Dictionary<string, RenderTaskCallbackDelegate> callbackDic = new Dictionary<string, RenderTaskCallbackDelegate>();
+        /// keeps the earlier delegate as well.
+        /// </summary>
+        static readonly Dictionary<string, CallbackEntry> callbackDic = new Dictionary<string, CallbackEntry>();
 
         static void AddCallback(string uuid, RenderTaskCallbackDelegate callback)
         {
-            callbackDic[uuid] = callback;
+            lock (callbackLock)
+            {
+                CallbackEntry entry;
+                if (!callbackDic.TryGetValue(uuid, out entry))
+                {
+                    entry = new CallbackEntry();
+                    callbackDic[uuid] = entry;
+                }
+                entry.Callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Wraps and registers a callback that comes without an id. The returned delegate is the
+        /// one to hand to native code; it releases itself after the callback has run, even when
+        /// the callback throws. A null callback stays null and is not registered.
+        /// </summary>
+        static RenderTaskCallbackDelegate TrackCallback(RenderTaskCallbackDelegate callback)
+        {
+            if (null == callback)
+            {
+                return null;
+            }
+
+            string id = Guid.NewGuid().ToString();
+            RenderTaskCallbackDelegate tracked = (result) =>
+            {
+                try
+                {
+                    callback(result);
+                }
+                finally
+                {
+                    RemoveCallback(id);
+                }
+            };
+            AddCallback(id, tracked);
+            return tracked;
+        }
+
+        /// <summary>
+        /// Releases every callback, including those of tasks that never finished. Only safe once
+        /// native code can no longer call them.
+        /// </summary>
+        static void ClearCallbacks()
+        {
+            lock (callbackLock)
+            {
+                callbackDic.Clear();
+            }
         }
 
         /// <summary>
@@ -299,7 +385,6 @@
             {
                 if (!string.IsNullOrEmpty(source))
                 {
-                    AddCallback(uuid, callback);
                     var funcPtrSync = DllManager.CallDllFunc(DllName, "CreateRenderTaskASyncBySource_SVG_new", typeof(ASyncCreateRenderSVGTaskBySourceDelegate)) as ASyncCreateRenderSVGTaskBySourceDelegate;
                     if (null != funcPtrSync)
                     {
@@ -307,6 +392,8 @@
                         byte[] byteArrWidth = System.Text.Encoding.Unicode.GetBytes(width.ToString() + "\0");
                         byte[] byteArrHeight = System.Text.Encoding.Unicode.GetBytes(height.ToString() + "\0");
                         byte[] byteArrObjectType = System.Text.Encoding.Unicode.GetBytes(objectType + "\0");
+                        // Registered at the same point as in the PNG variant.
+                        AddCallback(uuid, callback);
                         IntPtr intPtr = funcPtrSync(byteArrSource, callback, byteArrWidth, byteArrHeight, byteArrObjectType);
                         res = Marshal.PtrToStringUni(intPtr);
                         LogHelper.Log(string.Format("## Uni Log ## Cls:RenderSdkApi Func:ASyncCreateRenderTaskBySource_SVG Guid:{0} Info:Success", res), LogHelper.LogType.Info);
@@ -381,6 +468,9 @@
                 // Exceptions are logged, not rethrown, so the caller's shutdown sequence
                 // continues.
                 DllManager.UnLoadDll(DllName);
+                // Stopped tasks never report back, so their callbacks are released here. If
+                // unloading throws, this is skipped and the callbacks stay held.
+                ClearCallbacks();
             }
             catch (Exception e)
             {
